Asking for a rewarded video twice before it closes can leave the game frozen for good. This happens with a quick double tap on a "watch ad" button, because the first video may still count as loaded. The second request saves the already-paused time scale of 0 as the value to return to. When the video closes, the game goes back to 0 instead of normal speed, and audio is paused twice but resumed only once. A video that closes without a pause before it also sets the time scale to an unset value. The pause and resume around a rewarded video should happen exactly once per video, so closing it always returns the game to the speed it had before.

The rewarded video flow splits game pausing across two places. TryShowRewVideo checks rewardBasedVideo.IsLoaded(). If a video is ready, it copies Time.timeScale into defaultTimeScale, sets Time.timeScale to 0, deactivates audio through MainAudioListener and calls Show. The OnAdClosed handler registered in the constructor then writes defaultTimeScale back into Time.timeScale, reactivates audio and requests the next video. Nothing records whether a pause is in effect. The save and the restore are each run every time their code path runs.

That breaks when TryShowRewVideo runs a second time before the first video closes. Show on the SDK is asynchronous, so right after the first call the ad probably still reports IsLoaded() as true. A double tap, or two UI paths both asking for a reward, then goes through the whole branch again. With a normal time scale of 1, the first call saves 1 and sets 0. The second call saves the current value, now 0, into defaultTimeScale and sets 0 again. When the user closes the video, the handler restores defaultTimeScale, which is 0. Every physics step, animation and timer that scales with time stays frozen, and no later code path resets it. Audio suffers in the same way: DeactivateAudio runs twice and ActivateAudio once. If the listener counts these calls, the sound stays off. If it does not, the calls are at least mismatched.

The mirror case is a close event that has no pause behind it. defaultTimeScale is a plain field that starts at 0. If OnAdClosed ever fires when TryShowRewVideo did not pause first, the handler writes 0 into Time.timeScale. For example, this could happen if a video is presented through some other path, or if the SDK delivers a stray close. The game freezes although it was never paused on purpose.

The root cause is that the pause and the resume are not paired. I want one piece of state, a bool named pausedForRewVideo, that is true from the moment the game is paused for a video until that pause is undone. Pausing only saves the time scale and mutes audio when the flag is clear, and then it sets the flag. Resuming only restores the time scale and reactivates audio when the flag is set, and then it clears the flag. The saved value is then always the speed from before the first pause, and every deactivation has exactly one activation.

I put the two halves into small private methods, PauseForRewVideo and ResumeAfterRewVideo. TryShowRewVideo calls the first, and the OnAdClosed handler calls the second before it requests the next video. With both halves next to each other, the pairing is easy to check, and the flag is handled in one spot rather than in a lambda inside the constructor. Neither method is public, so AdsController, which only uses the constructors, TryShowRewVideo, RequestRewardBasedVideo, TryShowInterstitial and DeleteBanner, needs no change.

I considered an alternative: refuse the whole second TryShowRewVideo call, including Show, while the flag is set. I decided against it. If a Show silently fails and OnAdClosed never arrives, that rule would block every later rewarded video for the rest of the session. The current code already lets a later call try again, and I want to keep that. So the second call still stores its callback and still calls Show, exactly as today, and only the pause bookkeeping is skipped. The callback handling also stays as it is: it is assigned before the IsLoaded() check, run once in OnAdRewarded and then reset. I also considered comparing Time.timeScale against 0 instead of keeping a flag. That would misread a game that is paused for its own reasons when the video starts, so an explicit flag is more honest.

Working through the double request with the new code, time scale starts at 1. The first call finds the flag clear, saves 1, sets 0, mutes audio and sets the flag. The second call finds the flag set, so it leaves defaultTimeScale at 1 and does not mute audio again. Both calls reach Show. On close, ResumeAfterRewVideo sees the flag, clears it, restores 1 and reactivates audio once. The game runs at normal speed again. For a stray close with no prior pause, the flag is clear and the resume does nothing. Time.timeScale keeps whatever value it had instead of dropping to 0. The request for the next video still happens in both cases, because it stays in the handler after the resume call.

A single normal show is unchanged. The flag is clear, the speed is saved and zeroed, the video plays, and the close handler restores the saved speed and audio once. The defaultVolume field is untouched. The interstitial path never pauses anything, so it is not part of this.

The comments have to follow the change. The summary at the top of the file says the close handler restores what TryShowRewVideo saved and that the two share defaultTimeScale. It should now say that the pause happens once per video and that they also share the flag. The comment inside TryShowRewVideo about saving and restoring moves into the pause helper and explains why a repeated request must not save again. The comment in the OnAdClosed handler should say that it undoes the pause, if there was one.

A test, probably with the SDK and the audio listener faked, should pin down three things. First, two show requests before a close leave Time.timeScale at its original value after the close, and call DeactivateAudio and ActivateAudio once each. Second, a close with no prior show leaves Time.timeScale unchanged. Third, a show, close, show, close sequence pauses and restores correctly both times, which proves the flag is cleared on close.

@@ -3,8 +3,9 @@
  * each ad up front and reloads interstitials and rewarded videos after they close. The
  * four-argument constructor connects SDK events either to the RewardedVideoEventsContainer
  * callbacks or to the opening actions it is given, and the shorter overloads choose whether the
- * banner and interstitial are set up at all. TryShowRewVideo pauses game time and audio, and the
- * rewarded video's close handler restores them, so the two share defaultTimeScale.
+ * banner and interstitial are set up at all. TryShowRewVideo pauses game time and audio once per
+ * video, and the rewarded video's close handler undoes that pause, so the two share
+ * defaultTimeScale and a flag telling whether a pause is currently in effect.
  */
 using System;
 using UnityEngine;
@@ -63,10 +64,9 @@
 
 		rewardBasedVideo.OnAdClosed += (sender, args) => 
 		{
-			// Restores the time scale saved by TryShowRewVideo, then requests the next video so
-			// one is loaded for the following show.
-			Time.timeScale = defaultTimeScale;
-			MainAudioListener.Instance.ActivateAudio();
+			// Undoes the pause made by TryShowRewVideo, if there is one, then requests the next
+			// video so one is loaded for the following show.
+			ResumeAfterRewVideo();
 			RequestRewardBasedVideo();
 		};
 
@@ -159,8 +159,13 @@
 		}
 	}
 
+	// Time scale in effect before the current rewarded video paused the game. Only meaningful
+	// while pausedForRewVideo is true.
 	float defaultTimeScale;
 	float defaultVolume;
+	// True from the moment a rewarded video pauses the game until the OnAdClosed handler resumes
+	// it, so the pause and the resume always happen in pairs.
+	bool pausedForRewVideo;
 
 	public void TryShowRewVideo(Action onAdRewarded)
 	{
@@ -169,13 +174,39 @@
 		onVideoAdRewarded_inner = onAdRewarded;
 		if (rewardBasedVideo.IsLoaded())
 		{
-			// Saved here and restored in the OnAdClosed handler; game time stays frozen at 0 while
-			// the video plays.
-			defaultTimeScale = Time.timeScale;
-			Time.timeScale = 0;
-			MainAudioListener.Instance.DeactivateAudio();
+			PauseForRewVideo();
 			rewardBasedVideo.Show();
 		}
+	}
+
+	private void PauseForRewVideo()
+	{
+		// A second request can arrive before the first video closes, while the SDK may still
+		// report it as loaded. Time is already frozen at 0 then, so saving Time.timeScale again
+		// would make the close handler restore 0 and leave the game frozen.
+		if (pausedForRewVideo)
+		{
+			return;
+		}
+		// Saved here and restored in ResumeAfterRewVideo; game time stays frozen at 0 while the
+		// video plays.
+		defaultTimeScale = Time.timeScale;
+		Time.timeScale = 0;
+		MainAudioListener.Instance.DeactivateAudio();
+		pausedForRewVideo = true;
+	}
+
+	private void ResumeAfterRewVideo()
+	{
+		// Without a matching pause there is no saved time scale, and writing the unset
+		// defaultTimeScale would freeze the game.
+		if (!pausedForRewVideo)
+		{
+			return;
+		}
+		pausedForRewVideo = false;
+		Time.timeScale = defaultTimeScale;
+		MainAudioListener.Instance.ActivateAudio();
 	}
 
 	public void DeleteBanner()
